When NavigateTabs gives up after its 60-second wait, the caller learns only that the round did not finish. With several tabs open, nothing says which page held it up, so a slow or dead page in the workload has to be found by trial. Let the caller ask the window which pages were still loading when the last round timed out. The return value and the time limit stay as they are.

NavigateTabs ends by handing completionEvents to WaitHandle.WaitAll with a limit of 60000 milliseconds and returning the result directly. WaitAll answers one question, whether every handle was signalled in time, and says nothing about which ones were not. That detail exists at the moment of the timeout, in the state of the handles, but the method returns and it is lost. The workload calls NavigateTabs with m_Pages and in one place keeps the bool, so a false there cannot be tied to a particular page.

The cheapest source of the answer is the handles themselves. After a failed wait I can poll each one with WaitOne(0), which returns at once, and keep the page at the same position whenever the poll gives false. The handles are manual-reset, so a successful poll leaves them signalled. I considered waiting on the handles one after another instead of using WaitAll, but then the 60 seconds would have to be shared out between them by hand, and the overall limit is something I want to leave alone. Changing the return type to carry the pages would break a caller that stores a bool, so the list sits in a field and is read through a separate method, GetPendingPages.

Take three pages, a, b and c, where a and c finish and b never does. Today the wait runs its full 60 seconds, the method returns false, and that is all. With the new lines it still returns false after the same wait, and GetPendingPages then gives an array holding only b. If all three finish, the result is true as before and the array is empty, because the field is set to an empty array before the wait starts. That also keeps a bad round's pages from showing up after a good one. Before any round the field starts out empty rather than null, so a caller can always enumerate it.

There is one small race. A page may finish after WaitAll has given up but before its handle is polled. It is then left out, and if it was the only straggler the method returns false with an empty list. I accept that: the bool remains the verdict on the round, the list is a diagnostic, and the comment on the method says so. Each timed-out round builds a new array, so one that a caller kept from an earlier round is not overwritten. The field has no locking, so the pages are meant to be read from the thread that made the navigation call, once it has returned.

A test should pin down the mixed case, with the unfinished pages in the order they were passed, and a successful round following a timed-out one, where the list must be empty again. The existing true and false results deserve a check as well, since present callers depend on them.

@@ -27,6 +27,12 @@
         /// </summary>
         double m_PreparedLeft, m_PreparedTop, m_PreparedWidth, m_PreparedHeight;
         bool m_PreparedLock;
+
+        /// <summary>
+        /// Pages that the last NavigateTabs call was still waiting for when its time ran out; empty
+        /// when they all loaded.
+        /// </summary>
+        string[] m_PendingPages = new string[0];
 
         /// <summary>
         /// Cast target that lets anonymous methods be passed to Dispatcher.Invoke.
@@ -111,8 +117,29 @@
                 }
             });
 
+            // Forget the pages of the previous round
+            m_PendingPages = new string[0];
+
             // Wait for a maximum of 60 seconds to complete loading all pages; false when they did not
-            return WaitHandle.WaitAll(completionEvents, 60000);
+            bool allLoaded = WaitHandle.WaitAll(completionEvents, 60000);
+            if (!allLoaded)
+            {
+                // WaitAll does not tell which handles held it up, so poll each one. The handles are
+                // manual-reset, so polling does not clear them; they match the pages by position.
+                m_PendingPages = pages.Where((page, i) => !completionEvents[i].WaitOne(0)).ToArray();
+            }
+            return allLoaded;
+        }
+
+        /// <summary>
+        /// Returns the pages, in the order they were passed, that had not finished loading when the
+        /// last NavigateTabs call timed out; empty when it returned true. A page that finishes just
+        /// after the timeout may be left out, so use the result of NavigateTabs to decide whether
+        /// the round succeeded. Call it from the thread that called NavigateTabs.
+        /// </summary>
+        public string[] GetPendingPages()
+        {
+            return m_PendingPages;
         }
 
         /// <summary>
